Every coin thrown from the coin effect always uses the same outward burst. The per-coin delay that callers pass in is thrown away. The component already contains a spiral-out motion and a single-spot motion, but nothing can start them. Callers should be able to pick the throw style per call. Existing calls must keep today's burst unchanged.

SetInitializeCoinThrow stores `delaysecond*60f` in m_delaytime, hides the sprite and sets m_Sequense to 10. It then immediately makes the sprite visible again and overwrites the sequence with 2000. The result is that every coin runs the burst.

In step 2000 the coin spreads to an angle of 90° plus its index share of 360°. When that finishes, m_delaytime is reassigned from the index alone. So the delay argument never reaches the animation. The caller passes `0.1f * i` and gets nothing from it.

Meanwhile the Update switch still carries two full paths that no call can reach. Step 10 waits for m_delaytime and then spirals through step 15 to a single shared point. Step 2900 waits, shows the coin, and spirals through step 3000 to a point offset by `360f / m_CreatMax * m_CreatIndex`. Both paths hand over to step 100 like the burst does.

I want to expose those paths rather than write a new motion. The cleanest way is a small public enum nested in the class, CoinThrowMode with Burst, Spiral and Single. SetInitializeCoinThrow gets a trailing optional parameter that defaults to Burst.

I prefer the enum over a bool because there are three reachable styles, not two. The optional parameter keeps the existing five-argument call compiling and behaving exactly as today.

Inside the method, the dead `m_Sequense = 10` followed by the forced visible/2000 becomes a switch on the mode:
- Spiral leaves the sprite hidden and enters 2900.
- Single leaves it hidden and enters 10.
- Burst (the default) keeps `visible = true` and 2000.

Nothing in Update needs to change.

I also reset m_ActionCount to 0 on every initialise. Steps 15, 2000 and 3000 all accumulate into it, so a stale count would cut an arc short. It is zeroed whenever an arc completes, so a fresh coin behaves exactly as before.

On edge cases, creatMax still has to be above 0 for Burst and Spiral, because both divide by it. In Spiral, a zero count gives 360f/0 = infinity, and for index 0 that times 0 is NaN. Single never reads creatMax or index for its angle. A delaysecond of 0 is fine: steps 10 and 2900 see m_delaytime ≤ 0 on their first frame and show the coin at once. Both the file header and the method's summary describe only the burst, so I rewrite them to name the three styles.

Take an example with creatMax 4, index 1 and delaysecond 0.1.
- Today, and still with Burst, the coin is visible at once. It ends 200 units from the base at 90+90 = 180°, waits `0.1*1*60` = 6 counter units, then flies.
- With Spiral, it stays hidden for 0.1*60 = 6 units and then spirals over 30 units. It ends at 405 + 90 = 495°, i.e. 135°, roughly base + (-141.4, 141.4), and flies without a further wait.
- With Single, the same 6-unit hidden delay leads to 405° = 45°, roughly base + (141.4, 141.4), whatever the index.

A test should check three things. A default call lands in the 2000 path and is visible immediately. A Spiral or Single call is invisible until the delay runs out. All three modes eventually make EndAction return true.

@@ -1,14 +1,25 @@
 /*
- * Animates one coin sprite. After SetInitializeCoinThrow, the coin bursts outward from a base
- * point to a spot on a circle, waits for a delay set by its index, then flies straight to a target
- * sprite and hides itself. Timing counters advance by Time.deltaTime * 62.5 each frame, so
- * ROTATION_TIME * 60 = 30 units take 0.48 seconds. EndAction reports arrival, which CoinSamons
- * polls for every coin.
+ * Animates one coin sprite. SetInitializeCoinThrow places the coin at a base point and starts one
+ * of three throw styles chosen by CoinThrowMode. Burst (the default) shows the coin at once,
+ * spreads it outward to a spot on a circle set by its index and waits for a delay set by its
+ * index. Spiral keeps the coin hidden for the given delay, then spirals it out to its own spot on
+ * the circle. Single does the same but sends every coin to one shared spot. Each style then flies
+ * straight to a target sprite and hides the coin. Timing counters advance by
+ * Time.deltaTime * 62.5 each frame, so ROTATION_TIME * 60 = 30 units take 0.48 seconds.
+ * EndAction reports arrival, which CoinSamons polls for every coin.
  */
 using UnityEngine;
 
 public class CoinObj : MonoBehaviour
 {
+	// Throw styles for SetInitializeCoinThrow.
+	public enum CoinThrowMode
+	{
+		Burst,		// shown at once, spreads to its index angle, leaves staggered by index
+		Spiral,		// hidden for the delay, then spirals out to its index angle
+		Single,		// hidden for the delay, then spirals out to one shared spot
+	}
+
 	[SerializeField]
 	private OTSprite	m_Sprite;
 
@@ -193,10 +204,12 @@
 
 
 	/// <summary>
-	/// Places the coin at basePos, aims it at m_Target and leaves it visible in step 2000, the
-	/// outward burst. creatMax must be above 0, since index / creatMax sets the angle.
+	/// Places the coin at basePos, aims it at m_Target and starts the throw chosen by mode.
+	/// Burst (the default) leaves it visible in step 2000, the outward burst, and ignores
+	/// delaysecond. Spiral (step 2900) and Single (step 10) keep it hidden for delaysecond first.
+	/// For Burst and Spiral creatMax must be above 0, since index / creatMax sets the angle.
 	/// </summary>
-	public void SetInitializeCoinThrow( OTSprite m_Target, Vector2 basePos, float delaysecond, int creatMax, int index )
+	public void SetInitializeCoinThrow( OTSprite m_Target, Vector2 basePos, float delaysecond, int creatMax, int index, CoinThrowMode mode = CoinThrowMode.Burst )
 	{
 		m_Sprite.worldPosition = basePos;
 
@@ -208,11 +221,23 @@
 
 		m_CreatMax = creatMax;
 		m_CreatIndex = index;
-
-		m_Sequense = 10;
-
-		m_Sprite.visible = true;
-		m_Sequense = 2000;
+		m_ActionCount = 0;
+
+		switch( mode )
+		{
+		case CoinThrowMode.Spiral:
+			m_Sequense = 2900;
+			break;
+
+		case CoinThrowMode.Single:
+			m_Sequense = 10;
+			break;
+
+		default:
+			m_Sprite.visible = true;
+			m_Sequense = 2000;
+			break;
+		}
 	}
 
 	public bool EndAction()
